Adding, updating or removing an input repeats work that gives the same answer each time. Removing a logger moves all three distance charts to the reference logger even when the reference is the one they already have. Adding or updating an input searches the project's logger list again for every graph, and the default speed column is looked up separately for each tab. With many inputs and traces this cost grows for nothing. Removal should leave the distance charts alone unless the reference really changes, and each add or update should find its shared values once. The graphs, laps and choice of reference must stay as they are.

The most wasteful spot is in RemoveInput. Once the removed logger's graphs are gone, it calls SetRefLogger with that logger and then calls ChangeDistanceChartsReference unconditionally. The comment there says so openly: the charts are moved even if the reference did not change. That method hands RefLogger to the map, plot and line chart of the distance tab, and each of them probably has to go through its remaining graphs again to place them against the reference.

AddInput and UpdateInput already avoid this. Both remember the old RefLogger, settle the new one and move the distance charts only when the two differ. Removal is the odd one out, and it is also the case where the answer is most often "no change": the reference is the first logger in the list with GPS XY data, so removing any other logger leaves it where it is.

Take a list of A with GPS, B with GPS and C without. Under the present code RemoveInput(B) settles on A, which was already the reference, and still makes three ChangeReferenceLogger calls, all passing A. Under the new code SetRefLogger reports that nothing changed and none of those calls happens. RemoveInput(A) settles on B in both versions, and the three charts are moved to B in both.

Three of the four callers need the same fact, so I want SetRefLogger to return it instead of having each of them keep an oldRefLogger variable. It compares the chosen logger with RefLogger just before assigning, using the same inequality the callers use now, and returns false when the loop finds no candidate. The method is private, so changing its return type touches nobody outside the class, and a caller that has no use for the result can simply ignore it.

The case where no other logger has GPS data deserves a check. RefLogger then keeps its old value, possibly the very logger being removed. Today the distance charts are handed that same object once more. With the new return value the result is false and they are left alone. If no logger ever had GPS data, RefLogger is still null, and removal no longer passes that null to the three charts. A later AddInput of a logger with GPS data still moves the charts if that logger becomes a different reference.

I also considered whether skipping the move could leave the distance tab undrawn after a removal. The time tab gets exactly the same RemoveGraph and RemoveAllGraphs calls and no reference move at all, so removal by itself has to be enough for that tab to look right. The distance tab then stands on the same footing. What still has to be checked is whether ChangeReferenceLogger also resets the zoom. If it does, a user's zoom on the distance tab now survives an unrelated removal, which I would count as acceptable and in line with leaving the charts alone.

The second kind of waste is the logger's list position. AddInput calls project.DataLoggerList.IndexOf(logger) inside the argument list of every AddGraph call, and UpdateInput does the same for every UpdateAllGraphs call. Nothing in either method reorders the list, so every search returns the same number. Each one is a linear scan, and the most recently added logger probably sits at the end, which is the slowest position to find.

Counting makes it concrete. For an input with GPS data, where each tab's line chart already shows four data types, AddInput searches the list once for the map, once for the plot and four times for the line chart on each tab, which is twelve searches. With a local loggerIndex it searches once. UpdateInput makes three searches per tab, six in all, and also drops to one. The settings action calls UpdateInput with loggers taken from the list by position, so that saving can apply to several loggers in a row.

The speed column follows the same pattern. AddInput builds the Velocity data type and asks logger.GetMappedColumnIndex for it inside the tab loop, although neither the type nor the logger depends on the tab. An input graphed on both tabs asks twice. Taking both out of the loop leaves one request, and the time tab always reaches that request today, so no input gains a lookup it did not have. The one shift is that the lookup now runs before the lap entries are added, so should it ever fail, neither tab's lap map has been touched yet. The value passed to each chart is the same.

I am leaving the lookups in the foreach over uniqueDataType as they are. Each tab asks its own line chart which types it shows, so the two lists can differ, and sharing results between them would need a lookup table whose key rests on how DataType compares. That is more machinery and more risk than the saving is worth. The x column also stays in the loop, because it really does differ between the tabs.

In UpdateInput the order has to hold. The reference is settled first, the logger's own graphs are refreshed on both tabs, and only then do the other inputs move to a new reference. I therefore keep the result of SetRefLogger in a local and test it at the end, instead of moving the charts early as AddInput does. The comments that describe unconditional movement on removal have to change along with the code, including the summary at the top of the file.

A test should pin down the reference after each removal: with A, B and C as above, removing B leaves RefLogger at A and the distance graphs of A in place, while removing A makes it B. It should also remove the only logger with GPS data and confirm that RefLogger keeps pointing at it without an error. For adding and updating, checking that IsMapGraphed, IsPlotGraphed and IsGraphed give the same answers on both tabs covers the shared values well enough.

@@ -3,7 +3,7 @@
  * map chart, a G-plot chart, a line chart and a map from input filename to selected laps.
  * AddInput, UpdateInput and RemoveInput keep those charts in step with the project's logger list,
  * and each one re-settles a reference logger, which is the first logger in the list with GPS XY
- * data. Whenever the reference may have changed, the distance tab's charts are moved to it.
+ * data. Whenever one of them changes the reference, the distance tab's charts are moved to it.
  * Serialize writes the tabs, inputs, laps and charts under a ChartSettings node, and DeSerialize
  * reads ChartTab nodes back into the matching tab.
  */
@@ -110,14 +110,19 @@
         /// </summary>
         public void AddInput(DataProfile logger)
         {
-            DataProfile oldRefLogger = RefLogger;
-            SetRefLogger();
             // The distance charts move to the new reference before any graph for this logger is
             // added against it.
-            if (RefLogger != oldRefLogger)
+            if (SetRefLogger())
             {
                 ChangeDistanceChartsReference();
             }
+
+            // Neither the list position nor the speed column depends on the tab, so both are
+            // looked up once here and shared by the graphs below. Speed is the default line trace;
+            // its column is found through the data type mapping rather than by a fixed name.
+            int loggerIndex = project.DataLoggerList.IndexOf(logger);
+            DataProfileManager.DataType dataType = new DataProfileManager.DataType("Velocity", "Speed (MPH)", true);
+            int yColumnIndex = logger.GetMappedColumnIndex(dataType, true);
 
             // Add the data to our structures
             List<int> lapsSelected;
@@ -134,13 +139,9 @@
                 {
                     break;
                 }
-                chartInfo[i].MapChart.AddGraph(logger, RefLogger, "Map", null, project.DataLoggerList.IndexOf(logger), logger.GpsXColumnIndex, logger.GpsYColumnIndex, lapsSelected);
-                chartInfo[i].PlotChart.AddGraph(logger, RefLogger, "G-Plot", null, project.DataLoggerList.IndexOf(logger), logger.LatGColumnIndex, logger.AccelGColumnIndex, lapsSelected);
-
-                // Speed is the default line trace; its column is found through the data type
-                // mapping rather than by a fixed name.
-                DataProfileManager.DataType dataType = new DataProfileManager.DataType("Velocity", "Speed (MPH)", true);
-                int yColumnIndex = logger.GetMappedColumnIndex(dataType, true);
+                chartInfo[i].MapChart.AddGraph(logger, RefLogger, "Map", null, loggerIndex, logger.GpsXColumnIndex, logger.GpsYColumnIndex, lapsSelected);
+                chartInfo[i].PlotChart.AddGraph(logger, RefLogger, "G-Plot", null, loggerIndex, logger.LatGColumnIndex, logger.AccelGColumnIndex, lapsSelected);
+
                 int xColumnIndex;
                 if (i == 0)
                 {
@@ -164,14 +165,14 @@
                 List<DataProfileManager.DataType> uniqueDataType = chartInfo[i].LineChart.FindUniqueDataTypes();
                 if (uniqueDataType.Count == 0)
                 {
-                    chartInfo[i].LineChart.AddGraph(logger, project.ChartManager.RefLogger, dataType.Name, dataType.Category, project.DataLoggerList.IndexOf(logger), xColumnIndex, yColumnIndex,lapsSelected);
+                    chartInfo[i].LineChart.AddGraph(logger, project.ChartManager.RefLogger, dataType.Name, dataType.Category, loggerIndex, xColumnIndex, yColumnIndex, lapsSelected);
                 }
                 else
                 {
                     foreach (DataProfileManager.DataType type in uniqueDataType)
                     {
                         int Index = logger.GetMappedColumnIndex(type, true);
-                        chartInfo[i].LineChart.AddGraph(logger, project.ChartManager.RefLogger, type.Name, type.Category, project.DataLoggerList.IndexOf(logger), xColumnIndex, Index,lapsSelected);
+                        chartInfo[i].LineChart.AddGraph(logger, project.ChartManager.RefLogger, type.Name, type.Category, loggerIndex, xColumnIndex, Index, lapsSelected);
                     }
                 }
                 chartInfo[i].LineChart.ResetScaleToDefault();
@@ -221,8 +222,10 @@
         /// <summary>
         /// Picks the first logger in list order that has GPS XY data. If none has any, RefLogger
         /// keeps its previous value. A logger being removed (still in the list) is passed over.
-        /// </summary>
-        private void SetRefLogger(DataProfile removed = null)
+        /// Returns true only when RefLogger ends up as a different logger than before, which is
+        /// when graphs drawn against the old reference have to be moved.
+        /// </summary>
+        private bool SetRefLogger(DataProfile removed = null)
         {
             // Example: with a list of [A without GPS, B with GPS, C with GPS], the result is B,
             // and removing B gives C. If no other logger has GPS, RefLogger keeps pointing at the
@@ -231,10 +234,12 @@
             {
                 if (logger != removed && logger.HasGpsXYData)
                 {
+                    bool changed = (logger != RefLogger);
                     RefLogger = logger;
-                    break;
-                }
-            }
+                    return changed;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -243,8 +248,9 @@
         /// </summary>
         public void UpdateInput(DataProfile logger)
         {
-            DataProfile oldRefLogger = RefLogger;
-            SetRefLogger();
+            bool referenceChanged = SetRefLogger();
+            // The list position is the same for every chart on both tabs.
+            int loggerIndex = project.DataLoggerList.IndexOf(logger);
 
             List<int> lapsSelected;
             for (int i = 0; i < 2; ++i)
@@ -254,12 +260,12 @@
                 // The indexer assigns, unlike Add in AddInput, so a filename missing from the map
                 // is added instead of throwing.
                 chartInfo[i].InputsLapMap[logger.DataFilename] = lapsSelected;
-                chartInfo[i].MapChart.UpdateAllGraphs(logger, project.ChartManager.RefLogger, project.DataLoggerList.IndexOf(logger));
-                chartInfo[i].PlotChart.UpdateAllGraphs(logger, project.ChartManager.RefLogger, project.DataLoggerList.IndexOf(logger));
-                chartInfo[i].LineChart.UpdateAllGraphs(logger, project.ChartManager.RefLogger, project.DataLoggerList.IndexOf(logger));
+                chartInfo[i].MapChart.UpdateAllGraphs(logger, project.ChartManager.RefLogger, loggerIndex);
+                chartInfo[i].PlotChart.UpdateAllGraphs(logger, project.ChartManager.RefLogger, loggerIndex);
+                chartInfo[i].LineChart.UpdateAllGraphs(logger, project.ChartManager.RefLogger, loggerIndex);
             }
             // The other inputs move to a new reference once this one's graphs hold the new profile.
-            if (RefLogger != oldRefLogger)
+            if (referenceChanged)
             {
                 ChangeDistanceChartsReference();
             }
@@ -278,11 +284,11 @@
                 chartInfo[i].PlotChart.RemoveGraph("G-Plot", logger.DataFilename);
                 chartInfo[i].LineChart.RemoveAllGraphs(logger.DataFilename);
             }
-            // The reference is only recomputed when the list exists, and the distance charts are
-            // then moved even if the reference did not change.
-            if (project.DataLoggerList != null)
-            {
-                SetRefLogger(logger);
+            // The reference is only recomputed when the list exists. The distance charts are moved
+            // only if that gives a different logger; otherwise the graphs that are left already
+            // stand against the current reference.
+            if ((project.DataLoggerList != null) && SetRefLogger(logger))
+            {
                 ChangeDistanceChartsReference();
             }
         }
